When PingSaiCollider074 makes a solid collision with the object, CP001 jumps to local height 6 in a single step. The height is written into the handler and nothing lets a scene show a visible rise. Please make the target height and the time the rise takes adjustable per object in the inspector. A scene that sets neither must behave as it does now: height 6, reached at once. During a timed rise the position stored in TCControler must keep matching the transform. If CP001 loses its boom074 tag part way, the rise should stop there.

The collision handler tags CP001 as boom074, calls Lab3D.UpdatePlayerAndPlayerControl and then writes a new local position that keeps x and z and puts the literal 6 in y. Straight after that it copies the position into the TCControler on CP001. Everything happens inside one callback, so the viewer sees CP001 in one place and then in another. The number 6 lives only in that expression, so trying another height means changing code, and no value exists for how long the move should take.

Two inspector values cover the need: LiftHeight, starting at 6, and LiftDuration, starting at 0 seconds. They belong on this component because the collision handler that performs the lift is here. The shared phy_zenvano_074 object would be another home, but the lift is not its work, and putting settings there would widen the change for no gain. I keep the fields private and serialized, since only the inspector needs to reach them. A duration of zero means the move is immediate, so a scene that has never heard of these values keeps its present result.

For the timed case I want a coroutine and not an Update method with a flag. The lift has a clear start and a clear end, and the local variables of a coroutine hold the starting height and elapsed time without more fields on the class. CP001 has a rigidbody, since the trigger branch sets CP001Rigid.velocity, so I advance the lift on WaitForFixedUpdate and count with Time.fixedDeltaTime, which keeps it in step with physics. Each pass sets the height from the start value and the elapsed fraction, so a small drop caused by gravity between two passes does not accumulate.

The immediate case can share that same path. StartCoroutine runs the body up to its first yield before it returns, and with a duration of 0 the elapsed time has already reached the duration on the first pass, so the position and the TCControler copy are both written before the collision handler finishes. That is the same moment as today. I assign LiftHeight directly once the elapsed time reaches the duration, because interpolating to the end could leave a rounding error where the present code gives exactly 6. A negative duration takes the same route and needs no separate handling.

The interesting part is the trigger branch. When CP001 carries boom074 it zeroes the velocity and changes the tag to shouqiu074. With an instant lift there is nothing in progress at that point, but a timed one could still be climbing, and it would go on dragging CP001 upward after that state has been undone. I let the lift check the tag after every wait and stop once boom074 is gone. Calling StopCoroutine from the trigger branch would be the obvious alternative, but it only reaches a lift started by the same component. The tag sits on CP001 itself, so the check also works if another instance handles the trigger. The check comes after the wait and not before the first write, so the first write stays unconditional, as it is now.

A second solid collision during a lift needs care too. Without a guard, two coroutines would write different heights to the same transform. I keep the running Coroutine in a field and stop it before starting the next, which then rises from wherever CP001 is at that moment. The rise therefore takes the full duration again over a shorter distance, which seems reasonable to me.

Take CP001 at (2, 1, 3). The present lines put it at (2, 6, 3) within the callback, and the new lines with default values do the same. With LiftDuration at 0.5, the callback leaves it at height 1, it passes 3.5 when 0.25 seconds have elapsed, and it reaches 6 once the elapsed time gets to 0.5. If the tag changes to shouqiu074 when the height is 3.5, the lift makes no further write and leaves the height to physics.

Each pass reads the current local position and replaces only y, so any sideways movement during the rise is kept and not pulled back to the starting x and z. The TCControler copy has to be made on every pass and not only at the end, because that component probably uses its stored value to place CP001, and a stale one could work against the lift. Whether it does so every frame still has to be checked in a scene with a long duration.

A play mode test should pin the default first: one collision, and the height is 6 with the TCControler value equal to it before the next frame. Then, with a positive duration, it should check that the height lies strictly between start and target part way through, that it ends exactly on LiftHeight, that retagging CP001 mid-rise stops it, and that a second collision leaves only one lift running. The file's header comment names the fixed height 6, so it has to describe the two settings instead.

@@ -1,11 +1,13 @@
 /*
  * Handles contact between this object and a collider named PingSaiCollider074, using shared state
  * on the phy_zenvano_074 component of the Floor object. A solid collision turns off this body's
- * gravity, tags CP001 as boom074 and lifts it to local height 6. A later trigger entry zeroes
- * CP001's velocity and retags it. If the first particle system in ListPS is playing, it also
+ * gravity, tags CP001 as boom074 and lifts it to local height LiftHeight, at once or over
+ * LiftDuration seconds. A later trigger entry zeroes CP001's velocity and retags it, which also
+ * ends a lift still under way. If the first particle system in ListPS is playing, it also
  * clears ShowLine.UseObj, hides the MotionController instance and sets PingSaiMove. Start must run
  * before either handler, because both use the cached component.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,14 @@
 {
     private Rigidbody SelfRigid;
     private phy_zenvano_074 _phy_zenvano_074;
+
+    [Tooltip("Local height CP001 is lifted to on a solid collision.")]
+    [SerializeField] private float LiftHeight = 6f;
+    [Tooltip("Seconds the lift takes. Zero moves CP001 at once.")]
+    [SerializeField] private float LiftDuration = 0f;
+
+    // The lift started last, kept so that a new collision can replace it.
+    private Coroutine LiftRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -39,6 +49,7 @@
             if (_phy_zenvano_074.CP001.CompareTag("boom074"))
             {
                  _phy_zenvano_074.CP001Rigid.velocity = Vector3.zero;
+                // Without the boom074 tag, a lift still under way stops by itself.
                 _phy_zenvano_074.CP001.tag = "shouqiu074";
                 Lab3D.UpdatePlayerAndPlayerControl();
             }
@@ -57,6 +68,37 @@
 
     }
 
+    /// <summary>
+    /// Raises CP001 to LiftHeight over LiftDuration seconds, for as long as it is tagged boom074
+    /// </summary>
+    private IEnumerator LiftCP001()
+    {
+        Transform target = _phy_zenvano_074.CP001.transform;
+        float startHeight = target.localPosition.y;
+        float elapsed = 0f;
+
+        do
+        {
+            bool finished = elapsed >= LiftDuration;
+
+            // Keeps x and z and moves only the height.
+            Vector3 position = target.localPosition;
+            position.y = finished ? LiftHeight : Mathf.Lerp(startHeight, LiftHeight, elapsed / LiftDuration);
+            target.localPosition = position;
+            // Copies the new position into TCControler so its stored localPosition matches the
+            // transform.
+            _phy_zenvano_074.CP001.GetComponent<TCControler>().localPosition = target.localPosition;
+
+            if (finished)
+            {
+                yield break;
+            }
+
+            yield return new WaitForFixedUpdate();
+            elapsed += Time.fixedDeltaTime;
+        } while (_phy_zenvano_074.CP001.CompareTag("boom074"));
+    }
+
     public void OnCollisionEnter(Collision collision)
     {
         if (collision.collider.name == "PingSaiCollider074")
@@ -65,16 +107,13 @@
             _phy_zenvano_074.CP001.tag = "boom074";
             Lab3D.UpdatePlayerAndPlayerControl();
 
-            // Keeps x and z and moves only the height, so a CP001 at (2, 1, 3) ends at (2, 6, 3).
-            _phy_zenvano_074.CP001.transform.localPosition = new Vector3(
-                _phy_zenvano_074.CP001.transform.localPosition.x,
-                6,
-                _phy_zenvano_074.CP001.transform.localPosition.z
-            );
-            // Copies the new position into TCControler so its stored localPosition matches the
-            // transform.
-            _phy_zenvano_074.CP001.GetComponent<TCControler>().localPosition =
-             _phy_zenvano_074.CP001.transform.localPosition;
+            // Only one lift may write CP001's height at a time.
+            if (LiftRoutine != null)
+            {
+                StopCoroutine(LiftRoutine);
+            }
+            // With a LiftDuration of zero the whole move is done before StartCoroutine returns.
+            LiftRoutine = StartCoroutine(LiftCP001());
         }
     }
 }
